The shop demo shows what a trade does to the coins and the trader's budget, but never what it does to the inventory. Items are listed only after a pack is opened, as the full list, so the reader has to work out what came from the pack, and without an unopened pack they are never printed. Show which items were gained or lost after each trader tap, each sale and each opened pack. Finish with a summary of coins, prem and items across everything tapped in the visit. The lines printed today stay as they are.

The demo taps its way through the shop and reports mostly in money. After the first trader slot is tapped it prints the coins, the slot's new text and the budget, and after the second only the coins and whether the shop scrolls to the gold packs. After a sale it prints coins and budget only. Nothing there confirms that the bought item reached the inventory or that the sold one left it, and that is half of what a trade is. A slot that takes the coins and delivers nothing would print the same coins as one that works.

The only place where the inventory appears is the line printed once a pack is closed, which joins every id from AvailableInventory. That is the state, not the effect: to know what the pack gave, one has to remember what was owned before, and for the first pack the demo never prints that. The line also sits inside the loop over panels with an unopened count above zero, so a save with no waiting packs never shows an item at all, even when the trader has just bought and sold several.

So I want the difference around each action, plus one over the whole run of taps. I take the ids before the action, take them again after it, and print each id whose count has moved, with a signed number. Say the inventory holds a and b, and a pack gives another b. Today the closing line ends in "items a b b", and the reader must already know there was only one b. With the change that line still prints, and below it comes "  items changed: b +1". If a is then sold, today's output shows only coins and budget, while the new output adds "  items changed: a -1".

Printing the full list after every trade as well would be the cheaper route, since the expression already exists, but it repeats the same weakness in more places and gets long as the inventory grows. A plain Except between the two lists is also wrong here: it works on distinct values, so a second b would vanish from the result. Counting each id on both sides handles duplicates. When nothing moved I print "none" instead of staying silent, because a trade that changes no item is exactly what a reader should notice.

Where each reading is taken matters. For the first slot the baseline comes right before the tap, not from the start of the visit, so anything the purchase tap might have altered is not blamed on the trader. The second slot is checked only after the 60 frames that follow its tap, so a late delivery is still counted. Each check hands back the inventory it has just read, and that becomes the baseline for the next trade, so the sales in the loop are reported one at a time. For a pack the baseline is read before the open button is tapped, because I cannot be sure whether the rewards are granted at that tap or at the chests.

For the summary there is already a coins value taken just before the first tap, used for the purchase report. I keep prem and the item ids beside it, so all three share one starting point, and compare them after the pack loop. It stands outside both the trader branch and the pack loop, so it prints even when the trader is locked or no pack is waiting. I leave the trader's budget out of it, since the sale lines already carry that.

One thing still has to be checked: whether AvailableInventory holds one entry per owned item or one entry per stack. If it is stacks, gaining another of something already owned would print "none", and the count would have to come from the stack's size. The existing list prints ids alone, so one entry per item is probably right. The id's type does not matter, because I turn it into text before comparing.

Program.cs calls ShopDemo.Run() with no arguments, and that stays valid. The output does grow, so anything that compares it word for word needs its expected text updated. A test should pin four cases: a gain of an id already owned, a loss, no change giving "none", and a visit without packs that still ends in the summary.

@@ -1,6 +1,7 @@
 // The map's shop, opened by the player (the host) once the map shows: it prints what the shop
 // shows, taps an in-app purchase (the App Store stand-in answers it unpaid), trades with the
-// trader and opens the save's unopened packs.
+// trader, opens the save's unopened packs and sums up what the taps changed. Every trade and
+// pack is followed by the items it added to or took from the inventory.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,10 @@
 				Console.WriteLine("pack: " + card.TextReward.text + " for " + (card.TextPrice.gameObject.activeSelf ? card.TextPrice.text : card.CostNameplate.GetComponent<TextV2>().text));
 			}
 
+			// Where the taps start from, for the summary at the end.
 			var coins = MoneyManager.Instance.Coins;
+			var prem = MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Prem);
+			var items = ItemIds();
 			Console.WriteLine("buy tapped: " + cards.Last().TextReward.text);
 			cards.Last().GetComponentsInChildren<Button>().Last().onClick.Invoke();
 			PlayerLoop.RunFrames(5);
@@ -44,14 +48,17 @@
 			{
 				var slot = slots.First(s => s.interactable);
 				Console.WriteLine("slot tapped: " + Text(slot) + " with coins " + MoneyManager.Instance.Coins);
+				var owned = ItemIds();
 				slot.onClick.Invoke();
 				PlayerLoop.RunFrames(30);
 				Console.WriteLine("  coins " + MoneyManager.Instance.Coins + ", slot now " + Text(slot) + (slot.interactable ? "" : " (sold out)") + ", budget " + SellerManager.Instance.MoneyLeft);
+				owned = PrintItemChanges(owned);
 				var dear = slots.Last();
 				Console.WriteLine("slot tapped: " + Text(dear) + " with coins " + MoneyManager.Instance.Coins);
 				dear.onClick.Invoke();
 				Console.WriteLine("  coins " + MoneyManager.Instance.Coins + (shop.Locked ? ", the shop scrolls to the gold packs" : ""));
 				PlayerLoop.RunFrames(60);
+				owned = PrintItemChanges(owned);
 				shop.ShowSellMenu();
 				PlayerLoop.RunFrames(2);
 				for (var i = 0; i < 3 && Buttons(trader, "SellItem").Any(); i++)
@@ -61,12 +68,14 @@
 					item.onClick.Invoke();
 					PlayerLoop.RunFrames(2);
 					Console.WriteLine("  coins " + MoneyManager.Instance.Coins + ", budget " + SellerManager.Instance.MoneyLeft);
+					owned = PrintItemChanges(owned);
 				}
 			}
 
 			foreach (var panel in shop.GetComponentsInChildren<CasePanel>().Where(p => Shop.Instance.GetUnopenedAssistantPacksCount(p.BoxType) > 0))
 			{
 				Console.WriteLine("open tapped: " + panel.BoxType);
+				var owned = ItemIds();
 				panel.GetComponentInChildren<GreenButton>().onClick.Invoke();
 				var open = MenuManager.Instance.GetMenu<AssistantPackOpenMenu>();
 				var chestPlace = open.GetComponentInChildren<PrefabInstance>().GetInstance<ChestPlace>();
@@ -79,7 +88,29 @@
 				open.GetComponentsInChildren<Button>().First(b => b.name == "FullscreenCloseButton").onClick.Invoke();
 				PlayerLoop.RunFrames(60);
 				Console.WriteLine("  closed: " + !open.IsShowing + ", unopened " + Shop.Instance.GetUnopenedAssistantPacksCount(panel.BoxType) + ", coins " + MoneyManager.Instance.Coins + ", prem " + MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Prem) + ", items " + string.Join(" ", ItemStorage.Instance.AvailableInventory.Select(i => i.Item.Id)));
+				PrintItemChanges(owned);
 			}
+
+			Console.WriteLine("visit: coins " + coins + " -> " + MoneyManager.Instance.Coins + ", prem " + prem + " -> " + MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Prem));
+			PrintItemChanges(items);
+		}
+
+		static string[] ItemIds()
+		{
+			return ItemStorage.Instance.AvailableInventory.Select(i => i.Item.Id.ToString()).ToArray();
+		}
+
+		// Prints how many of each item came or went since before, and returns the items owned now.
+		static string[] PrintItemChanges(string[] before)
+		{
+			var after = ItemIds();
+			var changes = before.Concat(after).Distinct()
+				.Select(id => new { Id = id, Delta = after.Count(a => a == id) - before.Count(b => b == id) })
+				.Where(c => c.Delta != 0)
+				.Select(c => c.Id + " " + c.Delta.ToString("+0;-0"))
+				.ToArray();
+			Console.WriteLine("  items changed: " + (changes.Length > 0 ? string.Join(", ", changes) : "none"));
+			return after;
 		}
 
 		static Button[] Buttons(Component root, string prefabName)
